InvokeAny on the thread-pool executor service currently hands back whichever task finishes first, even when that task failed or was cancelled. So a quick failure can win out over a slower task that would have succeeded, and the caller only finds out later, when it reads the result. InvokeAny should instead return the first task that actually succeeds, skipping failures while any other task is still running. Only when every task fails should the call throw, and it should report all of their exceptions together. The timeout and empty-input behaviour should stay as they are.

Both InvokeAny overloads start every supplied delegate with Task.Run and then block on Task.WaitAny over the whole array, using the wait that ThreadingUtils.DefaultWait derives from the optional timeout. A negative index becomes a TimeoutException. Any other index selects the task that is returned. WaitAny treats a faulted or cancelled task as completed exactly as it treats a successful one, so "first to finish" really means "first to stop for any reason". The interface comment says the call blocks "for completion of at least one task", and the code does exactly that. It is just not what a caller of an invoke-any operation needs. Such a caller wants one usable result and does not care which delegate produced it.

Take a concrete input: a Func<int> array where the first delegate throws InvalidOperationException immediately and the second sleeps 50 ms and returns 2. Today WaitAny almost certainly reports index 0, InvokeAny returns the faulted task, and the caller's Result throws, although a perfectly good 2 arrives 50 ms later. Under the new behaviour the faulted task is skipped and the call returns the second task, whose Result is 2. If both delegates throw, today the caller gets whichever faulted task ended first and loses the other error. Under the new behaviour the call throws one AggregateException holding both exceptions. That matches how InvokeAll already surfaces faults through WaitAll.

The obvious fix inside the present code is to loop: call WaitAny, and if the chosen task failed, drop it and wait again on the rest. That forces me to split the timeout across iterations and do arithmetic on whatever DefaultWait returns. It would also pull the default-wait policy into the retry logic. I prefer a single wait on one signal. A TaskCompletionSource<int> is completed by continuations on every task. A task that runs to completion sets the result to its own index. A task that faults or is cancelled decrements a shared pending counter with Interlocked.Decrement. Whichever continuation drops the counter to zero sets the source to fail with every collected exception. The wait value from DefaultWait is then used exactly once, as it is now, and Task.WaitAny on the source's task still gives -1 on timeout, which still becomes TimeoutException.

Both overloads share this logic through one private static helper. It takes IReadOnlyList<Task> and returns the winning index. Because IReadOnlyList is covariant, the generic overload's List<Task<T>> can be passed straight in, and the local Task[] array it builds today is no longer needed. Each overload keeps returning ts[completed], so the generic one still returns a Task<T> whose Result is the value. A second small helper gathers the failures. For a faulted task it takes the InnerExceptions of its AggregateException. For a cancelled task it creates a TaskCanceledException for that task. When the counter reaches zero every task has ended, so every status is final and the list cannot be empty. TrySetException would reject an empty list.

After the wait, I read Result on the source's task. If a task won, that returns the index. If all failed, it throws an AggregateException whose inner exceptions are exactly the collected ones, so no extra rethrow code is needed. TrySetResult and TrySetException make the race between a late success and a final failure harmless: the first to arrive wins and the other call is ignored. A task that succeeds never touches the counter, so the counter can only reach zero when there was no success at all.

Empty input needs care. The comment in the present lines says WaitAny throws ArgumentException for an empty array. Whatever WaitAny really does there, I want the result to stay identical. With no tasks, no continuation ever completes the source, so waiting on it would just run until the timeout. The helper therefore passes an empty Task array to WaitAny when the list is empty, and the single-element array otherwise. The empty case then reaches WaitAny exactly as before and is followed by the same negative-index check.

The continuations use ExecuteSynchronously, so they run right after each antecedent settles and do not queue more pool work. They capture the loop index in a fresh local so each one reports its own position. The pending counter is a captured local passed by ref to Interlocked.Decrement, which C# allows. No new import is needed: Interlocked comes from System.Threading, IReadOnlyList from System.Collections.Generic, and TaskCompletionSource from System.Threading.Tasks, all of which are already used in the file.

Tasks that are still running when a winner is picked, or when the timeout fires, keep running, just as they do now. This service has no cancellation, since ShutdownNow is unsupported, so I leave that alone. InvokeAll, Execute, Submit and the shutdown members do not change. The interface comments on both InvokeAny declarations need rewording so they promise successful completion and describe the all-failed case. The comments inside the two method bodies also need new wording, because the old sentence about WaitAny's index is no longer what those bodies do.

For callers that already pass successful delegates, nothing they can observe changes. A slow "slow" delegate racing a quick "fast" one still yields the "fast" task, and a single delegate sleeping 1000 ms under a 10 ms timeout still ends in TimeoutException for both overloads. What does change is visible only when tasks fail. The returned task is now always one that ran to completion, and an all-failure run throws AggregateException instead of returning a faulted task.

Tests should pin down four cases. First, a fast-failing delegate alongside a slower succeeding one returns the succeeding task's value. Second, two failing delegates produce an AggregateException containing both exception types. Third, a mix of failures followed by a timeout still throws TimeoutException. Fourth, the existing fast-versus-slow and timeout cases keep passing unchanged for both the Action and Func overloads.

@@ -43,11 +43,13 @@
 		List<Task<T>> InvokeAll<T>(IEnumerable<Func<T>> funcs,
 		  TimeSpan? timeout = null);
 
-		// invoke any action and block for completion of at least one task
+		// invoke any action and block until one task completes successfully; if every task
+		// fails, their exceptions are thrown together as an AggregateException
 		Task InvokeAny(IEnumerable<System.Action> actions,
 		  TimeSpan? timeout = null);
 		  
-		// invoke any function and block for completion of at least one task
+		// invoke any function and block until one task completes successfully; if every
+		// task fails, their exceptions are thrown together as an AggregateException
 		Task<T> InvokeAny<T>(IEnumerable<Func<T>> funcs,
 		  TimeSpan? timeout = null);
 		  
@@ -195,10 +197,10 @@
 				ts.Add(Task.Run(f));
 			}
 
-			// WaitAny returns -1 on timeout, which is signalled with TimeoutException. An empty
-			// sequence makes WaitAny throw ArgumentException.
-			var completed = Task.WaitAny(ts.ToArray(), ThreadingUtils.DefaultWait(timeout));
-			if (completed < 0) throw new TimeoutException();
+			// Tasks that fault or are cancelled are passed over while another may still succeed.
+			// A timeout is signalled with TimeoutException, and an empty sequence is handled
+			// exactly as WaitAny handles it.
+			var completed = AwaitFirstSuccess(ts, timeout);
 			
 			return ts[completed];
 		}
@@ -213,13 +215,51 @@
 				ts.Add(Task.Run(f));
 			}
 
-			Task[] all = ts.ToArray();
-			
-			// The timeout and empty-input behaviour matches the non-generic InvokeAny.
-			var completed = Task.WaitAny(all, ThreadingUtils.DefaultWait(timeout));
+			// Failure, timeout and empty-input behaviour match the non-generic InvokeAny.
+			var completed = AwaitFirstSuccess(ts, timeout);
+			
+			return ts[completed];
+		}
+
+		// wait for the first task to run to completion and return its index; faulted and
+		// cancelled tasks are skipped, and once every task has ended that way their
+		// exceptions are thrown together as an AggregateException
+		private static int AwaitFirstSuccess(IReadOnlyList<Task> ts, TimeSpan? timeout)
+		{
+			var winner = new TaskCompletionSource<int>();
+			var pending = ts.Count;
+			
+			for (var i = 0; i < ts.Count; i++) {
+				var index = i;
+				ts[i].ContinueWith(t => {
+					if (t.Status == TaskStatus.RanToCompletion) {
+						winner.TrySetResult(index);
+					} else if (Interlocked.Decrement(ref pending) == 0) {
+						winner.TrySetException(CollectFailures(ts));
+					}
+				}, TaskContinuationOptions.ExecuteSynchronously);
+			}
+			
+			// An empty list goes to WaitAny unchanged so it behaves exactly as it always has.
+			var waitOn = ts.Count == 0 ? new Task[0] : new Task[] { winner.Task };
+			var completed = Task.WaitAny(waitOn, ThreadingUtils.DefaultWait(timeout));
 			if (completed < 0) throw new TimeoutException();
 			
-			return ts[completed];
+			// Result rethrows the collected failures wrapped in an AggregateException.
+			return winner.Task.Result;
+		}
+		
+		// gather the exceptions of every faulted or cancelled task
+		private static List<Exception> CollectFailures(IReadOnlyList<Task> ts)
+		{
+			var errors = new List<Exception>();
+			
+			foreach (var t in ts) {
+				if (t.IsFaulted) errors.AddRange(t.Exception.InnerExceptions);
+				else if (t.IsCanceled) errors.Add(new TaskCanceledException(t));
+			}
+			
+			return errors;
 		}
 
 		// not supported, throws exception
